A singleton registered through a factory does not stay single. Each rebuild runs the factory again, so a rebind of an unrelated service hands out a new object, and a singleton built earlier can hold a different one from what callers resolve. Singletons registered by type have another gap: they are never disposed when the locator is.

Every singleton the locator creates should be one object for the locator's whole life, and should be disposed with it. Factories must still run only on first use, and instances that callers supply must remain theirs to dispose.

I start from what Build does today. It builds a provider, walks the singleton descriptors that have an ImplementationType, resolves each one, swaps the descriptor for an instance registration, and builds a second provider. That keeps type-registered singletons stable across later rebuilds. Both problems come from what this scheme leaves out: factory registrations, and the fate of the provider that actually created the objects.

The factory overload of RegisterSingleton registers a lambda that simply calls the factory. Such a descriptor has a null ImplementationType, so the filter in Build passes over it, and the comment there admits that each rebuild creates a new object. For something registered as a singleton, that is a surprising contract. A rebind ends in Build, so replacing one service quietly replaces every factory-made object as well.

It goes wrong even without a rebind. Take a type-registered consumer whose constructor needs a service registered with a factory that returns a fresh object on each call. In a single Build, the first provider creates the consumer, which runs the factory and injects object one. The consumer is then frozen, but the factory descriptor is not. Resolving the service from the second provider runs the factory again and returns object two. The consumer and every other caller now work with different state, and nothing signals it.

The disposal gap has the same root. A provider disposes the objects it created itself, but not instances registered with it. The type-registered singletons are created by the first provider, and the second one knows them only as instances. Build overwrites the _provider field, and Dispose reaches only the current provider. So a type-registered singleton that implements IDisposable gets zero Dispose calls today, while a factory-made one gets its call only if the current provider happens to have created it.

The obvious fix for the factories is to include them in the loop that resolves singletons. I reject it because the factories would then run during Build, whereas today one runs only when something asks for its service. A factory in a plugin may well read state that is not ready at build time, and I have no reason to move that moment. Laziness has to survive.

What I want instead is to freeze a factory singleton once it exists. The registered lambda calls the factory, notes the resulting object under its own descriptor in _factoryMade, and returns it. Build then swaps any noted descriptor for an instance registration before it starts a new provider. It has to do this twice. The first pass catches objects made since the previous Build, and the second catches those that were made while the type-registered singletons were being created.

With that in place the example comes out right. The consumer receives object one, the factory's descriptor is frozen to object one before the second provider exists, and resolving the service returns object one. If another service is rebound afterwards, the descriptor already holds the instance and the answer is still object one. A factory that nobody has asked for stays a factory through any number of rebuilds, and when it finally runs it sees whatever has been rebound by then.

That does change something a caller could notice. A factory that reads another service currently picks up a rebound constant, because it runs again after the rebind. Once its object exists, it will no longer do so. I think this is correct, since type-registered singletons already behave that way, but anyone who wants to influence a factory-made object has to rebind before its first use or rebind that service itself.

For disposal I keep every provider in a list and dispose them all, rather than tracking disposable objects by hand. The container already knows what it created and in which order, so a second bookkeeping layer would only repeat that. Freezing keeps ownership clean here: the provider that ran the factory owns the object, and later providers see a plain instance. Objects passed to RegisterInstance or ToConstant are created by no provider, so they stay with the caller. The cost is two small provider objects retained per Build, which is acceptable as rebuilds are probably rare.

Disposing an outdated provider right after each rebuild is not an option, because it would dispose singletons that are still being handed out. Disposing a service at the moment it is rebound is no better, since other singletons may have received it through their constructors. So a replaced object lives on until the locator goes. Providers are disposed newest first, because an object made late can depend on one made early, and the reverse is much less likely.

I also raise _disposed before disposing anything. Singletons' own Dispose methods will now really run, and some may call back into the locator. With the flag up they get the locator's ObjectDisposedException, instead of reaching a provider that is half torn down or starting a fresh Build. The flip side is that if one object's Dispose throws, the exception propagates as it does today, but a repeated call will not resume with the rest.

Some edges need care. If a factory returns null, nothing is noted, so there is no attempt to freeze a null instance and the next provider asks the factory again, as now. If it throws, nothing is noted either. Freezing looks only at descriptors still in the collection, so a factory whose service was rebound cannot come back through an old note. Replacing descriptors at their own index matters too: when a service type is registered twice the last one wins, and appending a frozen earlier one would change the winner. The notes sit in a ConcurrentDictionary because resolving from a built provider is safe from several threads, and a plain dictionary written inside the lambdas would undermine that.

One case remains that I accept. A factory that merely returns an object which another registration created can lead two providers to dispose the same object. Dispose methods are expected to tolerate a second call, so I do not build extra tracking for it. The plugin creates its locator with the parameterless constructor, which stays as it is. What still has to be checked is whether any singleton there implements IDisposable and is also disposed by hand, since its Dispose will now be called here too.

The tests should pin identity and ownership. A counting factory should run zero times after Build when nothing needs it, once after the first resolve, and still once after an unrelated rebind, with the same reference returned each time. A consumer built during Build should hold the same reference that a resolve returns. After Dispose, a type-registered and a factory-made disposable should each have been disposed exactly once, including one that was replaced by a rebind, while a supplied instance and a rebound constant should not have been disposed at all.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Microsoft dependency-injection ServiceCollection in a register-then-resolve API.
  * Registrations pile up in the collection, and the first Get builds a provider from them. Build
- * then turns every type-registered singleton into an instance registration, so later rebuilds hand
- * out the same objects. Rebind returns a builder whose ToConstant swaps one service for a fixed
- * instance and rebuilds. After Dispose, every register, resolve, rebind and build call throws
- * ObjectDisposedException.
+ * then turns every type-registered singleton, and every factory singleton whose factory has run,
+ * into an instance registration, so later rebuilds hand out the same objects. Rebind returns a
+ * builder whose ToConstant swaps one service for a fixed instance and rebuilds. Dispose also
+ * disposes the singletons that the locator created, but not the instances that callers supplied.
+ * After Dispose, every register, resolve, rebind and build call throws ObjectDisposedException.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Autotrack
@@ -18,6 +21,17 @@
         /// Build runs again, because Get builds only while this is null.
         /// </summary>
         private ServiceProvider _provider = null;
+        /// <summary>
+        /// Every provider built so far, oldest first. A provider owns the objects it created, so
+        /// outdated providers are kept until Dispose.
+        /// </summary>
+        private readonly List<ServiceProvider> _providers = new List<ServiceProvider>();
+        /// <summary>
+        /// Objects that factories have made since the last freeze, keyed by the descriptor of
+        /// their registration. Concurrent because Get may run factories on several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServiceDescriptor, object> _factoryMade =
+            new ConcurrentDictionary<ServiceDescriptor, object>();
         private bool _disposed = false;
 
         public T Get<T>() where T : class
@@ -56,37 +70,72 @@
             where TService : class
         {
             ThrowIfDisposed();
-            // The factory runs once per provider, and Build does not freeze factory registrations
-            // (their ImplementationType is null). So each rebuild creates a new object from it.
-            _services.AddSingleton(_ => factory());
+            // The factory runs on first use, not in Build. Its object is noted under the
+            // descriptor, so that the next Build can freeze it instead of making another one.
+            ServiceDescriptor descriptor = null;
+            _services.AddSingleton(_ =>
+            {
+                var instance = factory();
+                if (instance != null)
+                    _factoryMade[descriptor] = instance;
+                return instance;
+            });
+            descriptor = _services.Last();
         }
 
         /// <summary>
         /// Builds once to create the type-registered singletons, then builds again from instance
         /// registrations. Example: RegisterSingleton&lt;GlobalSettings&gt;() leaves a descriptor
         /// whose ImplementationType is GlobalSettings. The first provider creates the object, that
-        /// descriptor is replaced by AddSingleton(typeof(GlobalSettings), object), and the second
-        /// provider returns that same object.
+        /// descriptor is replaced by an instance descriptor for it, and the second provider
+        /// returns that same object. A factory singleton is replaced in the same way once its
+        /// factory has run. Until then it stays a factory.
         /// </summary>
         public void Build()
         {
             ThrowIfDisposed();
-            _provider = _services.BuildServiceProvider();
-
-            // ToList is needed because the loop below removes items from and adds items to
-            // _services.
+            // Factories may have run since the last Build.
+            FreezeFactoryMade();
+            StartProvider();
+
+            // ToList is needed because the loop below replaces items of _services.
             var lazySingletons = _services
                 .Where(d => d.Lifetime == ServiceLifetime.Singleton &&
                             d.ImplementationType != null)
                 .ToList();
 
             foreach (var d in lazySingletons)
-            {
-                var realInstance = _provider.GetRequiredService(d.ServiceType);
-                _services.Remove(d);
-                _services.AddSingleton(d.ServiceType, realInstance);
-            }
+                Freeze(d, _provider.GetRequiredService(d.ServiceType));
+
+            // Creating those singletons may have run the factories they depend on.
+            FreezeFactoryMade();
+            StartProvider();
+        }
+
+        private void StartProvider()
+        {
             _provider = _services.BuildServiceProvider();
+            _providers.Add(_provider);
+        }
+
+        private void FreezeFactoryMade()
+        {
+            // Only descriptors still in _services count. A rebound factory is gone from there,
+            // and its note is dropped by Clear.
+            var made = _services.Where(d => _factoryMade.ContainsKey(d)).ToList();
+            foreach (var d in made)
+                Freeze(d, _factoryMade[d]);
+            _factoryMade.Clear();
+        }
+
+        /// <summary>
+        /// Swaps a descriptor for an instance registration at the same index. The position matters
+        /// because the last registration of a service type wins.
+        /// </summary>
+        private void Freeze(ServiceDescriptor descriptor, object instance)
+        {
+            _services[_services.IndexOf(descriptor)] =
+                ServiceDescriptor.Singleton(descriptor.ServiceType, instance);
         }
 
         // ---------------------------------------------------------------
@@ -104,7 +153,8 @@
 
             _services.AddSingleton(typeof(T), instance);
             // Rebuilding re-resolves the remaining type-registered singletons. Instances frozen by
-            // an earlier Build keep their identity.
+            // an earlier Build and objects already made by factories keep their identity. The
+            // replaced object is not disposed here, because other singletons may still hold it.
             Build();
         }
 
@@ -113,11 +163,15 @@
         // ---------------------------------------------------------------
         public void Dispose()
         {
-            // Only the current provider is disposed, and a second call does nothing.
+            // A second call does nothing. The flag is set first, so a singleton that calls back
+            // into the locator from its own Dispose gets ObjectDisposedException.
             if (!_disposed)
             {
-                _provider?.Dispose();
                 _disposed = true;
+                // Newest first, because objects made later may depend on earlier ones.
+                for (int i = _providers.Count - 1; i >= 0; i--)
+                    _providers[i].Dispose();
+                _providers.Clear();
             }
         }
 
